When the soul power compound tables are misconfigured, this panel goes wrong almost silently. A recipe row can overwrite another in the list, a category can end up with no recipes, a click can do nothing, and a recipe can need a material the player never sees. The one existing message about missing attribute configs does not say which config is absent. Each of these cases should leave an error in the log that names the offending ids, so table mistakes can be traced quickly. What the player sees and what gets selected must stay as they are.

The panel is driven by tables, and most of its failure modes are table mistakes. Today the code handles them by returning early or by carrying on with whatever is already displayed. That is reasonable for a player, but anyone investigating a wrong list or a stale panel has nothing to start from. I want each of those points to report what it finds, with the ids needed to open the right table row, while the control flow stays the same.

The least obvious case is in InitPanel. The call to ResetComposeItem passes preParentId != tabList[i].Type as its last argument, and the comments there say a change of Type means the first child of a parent, which reuses the ChildList template instead of cloning it. That only holds if rows of one Type are adjacent. With Types 1201, 1202, 1201, preParentId is 1202 when the third row arrives, so the argument is true and child 0 of 1201 is reused a second time. The first 1201 recipe disappears from the list and nothing says so.

To detect that I need to know which Types have already received a row, and preParentId only remembers the latest one. A HashSet of filled Types covers it. In the 1201, 1202, 1201 sequence the third Add returns false while the Type has just changed, so the new lines log the id of the row doing the replacing and its Type. For 1201, 1201, 1202 the second Add also returns false, but the Type has not changed, so nothing is logged. The argument passed to ResetComposeItem has the same value as before in every case.

It is tempting to use the same set to repair the list, by cloning whenever the Type has been seen before. I am leaving that out. It would change what the player sees for a broken table, and the adjacency expectation is already written down next to the call. The mistake belongs in the table, and the log now points at the row. Anyone who later decides to support scattered rows can do so as a deliberate change.

The set also answers a second question once the loop ends: which entries of m_itemCompoundTypeList never got a row. Such a parent is left with only its template child, which probably carries a name that is not a recipe id. I report each of those by its compound type id. A parent without a ChildList lands in the same message, because a Type is recorded only inside the branch where the list exists. The wording therefore says the type gets no child row and does not guess why.

OnComposeItemBtnClick is where that kind of mistake reaches the user. It returns without a word when the object name does not parse as a number, and again when the parsed id has no table row. An object named "Item" currently produces no reaction and no trace. With the new lines it still returns at the same point, but logs the name first. The two cases get different messages, because one points at the row object and the other at Tab_ItemCompoundBase.

InitComposePanel has two similar gaps. A missing table row returns silently and leaves the old content visible; this is probably rare, since the selected id is normally checked before it is stored, but the log costs nothing. More interesting is a recipe whose RequireIDList is null or empty. The condition that follows skips the whole fill, so the panel keeps showing the previous recipe. I log that and let execution continue into the same condition, which still skips, so the behaviour is identical.

The material slots run out after index 2. An entry at index 3 gets no control to display it, yet the comment right after the branch says any short material, whatever its slot, marks the recipe as not composable. The player would then see three satisfied slots and a recipe that refuses to run. A final else branch reports the recipe id, the material id and its index. It repeats on every refresh of such a recipe, which I accept because it only happens with a bad table.

The attribute lookup already logs, but poorly. For nId 1203 it asks for level-up config 43 at level 1 and Tab_SoulPowerJieUp row 43001, and if either is null it writes only "Tab_ItemCompoundBase id = 1203". That suggests the compound row is at fault. The new lines test each result separately and give the key that was looked up, so a missing 43001 is named as such, and two missing configs yield two messages. The early return stays, and the comment above it has to change because it says only the id is logged.

I use LogModule.ErrorLog throughout, since the attribute code already does and a plain string is enough. A test should feed Types 1201, 1202, 1201 and expect exactly one replacement message, feed 1201, 1201, 1202 and expect none, and check that a listed type without rows is reported once. It should also pin that the list contents and the selected recipe match what the same tables give today, because this work is only about visibility.

@@ -217,6 +217,8 @@
         // Holds the Type of the previous table row; a change of Type means the first child of that
         // parent, which reuses the ChildList template instead of cloning it.
         int preParentId = -1;
+        // Types whose ChildList already received a table row; used only to report table mistakes.
+        HashSet<int> filledTypes = new HashSet<int>();
         var tabList = DataInstance<Tab_ItemCompoundBase>.Instance.ListData;
         for (int i = 0; i < tabList.Count; i++)
         {
@@ -234,10 +236,26 @@
                 // Rows of one Type are expected to be adjacent in the table: for example Types
                 // 1201, 1201, 1202 reuse child 0 of 1201, clone a second child of 1201, then reuse
                 // child 0 of 1202.
-                ResetComposeItem(list, tabList[i], (preParentId != tabList[i].Type));
+                bool bFirstOfType = preParentId != tabList[i].Type;
+                // A Type that comes back after another one reuses child 0 again, so the recipe
+                // shown there before is lost from the list.
+                if (!filledTypes.Add(tabList[i].Type) && bFirstOfType)
+                {
+                    LogModule.ErrorLog("Tab_ItemCompoundBase id = " + tabList[i].ID + " replaces the first child of Type "
+                        + tabList[i].Type + ", rows of one Type must be adjacent");
+                }
+                ResetComposeItem(list, tabList[i], bFirstOfType);
             }
 
             preParentId = tabList[i].Type;
+        }
+        // A parent that received no row is left with only its unfilled template child.
+        for (int i = 0; i < m_itemCompoundTypeList.Count; i++)
+        {
+            if (!filledTypes.Contains(m_itemCompoundTypeList[i].ID))
+            {
+                LogModule.ErrorLog("Tab_ItemCompoundType id = " + m_itemCompoundTypeList[i].ID + " gets no child row");
+            }
         }
         // Repositioning after all rows are filled lets the table lay out the final row sizes
         // before the scroll view is reset to the top.
@@ -423,7 +441,13 @@
             // before.
             if (tabItemCom == null)
             {
+                LogModule.ErrorLog("Tab_ItemCompoundBase id = " + m_CurId + " is missing, compose panel is not refreshed");
                 return;
+            }
+            // Without materials the fill below is skipped, so the previous recipe stays on show.
+            if (tabItemCom.RequireIDList == null || tabItemCom.RequireIDList.Count == 0)
+            {
+                LogModule.ErrorLog("Tab_ItemCompoundBase id = " + m_CurId + " has no RequireIDList, compose panel is not refreshed");
             }
 
             if (tabItemCom.RequireIDList != null && tabItemCom.RequireIDList.Count > 0)
@@ -503,6 +527,12 @@
                         m_CompoundItemCtrl2.ChangeItem(curItem, m_BitNum);
                         m_CompoundItemCtrl2.SetBtnOnClickNoneBtnAndNoneGetPath();
                     }
+                    else
+                    {
+                        // Only indexes 0 to 2 have a slot, so the player can't see this material.
+                        LogModule.ErrorLog("Tab_ItemCompoundBase id = " + m_CurId + " requires item " + tabItemCom.RequireIDList[i]
+                            + " at index " + i + ", which has no slot in the panel");
+                    }
 
                     // Any material short of its need count, whatever its slot, marks the recipe as
                     // not composable.
@@ -595,10 +625,18 @@
         var tabSoulPowerLevelUp = this.SoulPowerData.GetSoulPowerLevelUpConfig(40+nId % 10, 1);
         var soulPowerJieUpId = (40 + nId % 10) * 1000 + 1;
         var tabSoulPowerJieUp = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(soulPowerJieUpId);
-        // A missing config leaves the attribute rows as they were and only logs the id.
+        // A missing config leaves the attribute rows as they were; each missing one is logged with
+        // the key it was looked up by.
         if(null == tabSoulPowerLevelUp || null == tabSoulPowerJieUp) 
         {
-            LogModule.ErrorLog("Tab_ItemCompoundBase id = " + nId);
+            if (null == tabSoulPowerLevelUp)
+            {
+                LogModule.ErrorLog("Tab_ItemCompoundBase id = " + nId + " has no level-up config " + (40 + nId % 10) + " at level 1");
+            }
+            if (null == tabSoulPowerJieUp)
+            {
+                LogModule.ErrorLog("Tab_ItemCompoundBase id = " + nId + " has no Tab_SoulPowerJieUp row " + soulPowerJieUpId);
+            }
             return;
         }
         // Attribute values from both tables are summed per attribute id, so an id present in both
@@ -723,10 +761,15 @@
     public void OnComposeItemBtnClick(GameObject go)
     {
         int id = -1;
-        if (!int.TryParse(go.name, out id)) return;
+        if (!int.TryParse(go.name, out id))
+        {
+            LogModule.ErrorLog("Compound child row name is not a Tab_ItemCompoundBase id, name = " + go.name);
+            return;
+        }
         Tab_ItemCompoundBase tabItemCom = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(id);
         if (tabItemCom == null)
         {
+            LogModule.ErrorLog("Tab_ItemCompoundBase id = " + id + " is missing, the child row can't be selected");
             return;
         }
         // Restores the previous selection to an enabled button with light text before marking the
